TintWithBorder and CopyAlphaFromMask run their pixel loops on every image this class builds, and both do far more work than the result needs. TintWithBorder paints and locks a whole extra bitmap just to read one constant colour, and its loop asks the bitmap for its size on every row and every pixel. Both loops move each pixel one byte at a time. The tinting and masking should get cheaper, especially for larger images. Every output bitmap must stay byte-for-byte the same, including for translucent fill colours.

TintWithBorder builds a full-size fillBitmap of the source's width and height and fills it with a SolidBrush of fillColor. It locks that bitmap alongside the source and the result. Inside the loop it copies bytes 0 to 2 of every fill pixel into the result and takes the source's blue byte as alpha. Every fill pixel holds the same three bytes. So the extra bitmap costs a full-size allocation, a full-size GDI+ fill and a third lock, all to supply one colour. The loop also tests y against fillBitmap.Height and x against fillBitmap.Width. In System.Drawing those properties ask GDI+ for the size on every read, so the innermost test makes a native call once per pixel.

CopyAlphaFromMask is the other hot spot. ComposeLayers calls it up to four times per image and DrawConnectorLinks calls it once. It copies blue, green and red from the source one byte at a time, then copies the mask's byte 0 into byte 3. Its bounds are already locals, so the only waste there is four byte loads and four byte stores per pixel where one 32-bit load from each input and one 32-bit store would do.

One plain fix for the fill is to use fillColor.B, G and R directly. That is exact only when fillColor is opaque. With a translucent colour, the bytes in the old fill bitmap come from GDI+ blending the brush over transparent black and storing the result non-premultiplied, and rounding there may not match the Color's own components. I do not want to guess at that rounding. Instead I paint the same brush into a 1x1 bitmap and read the pixel back with GetPixel. Each pixel of the old fill was the same brush over the same transparent start, so the single sample matches every byte the old fill bitmap held. The cost is one pixel instead of width times height, with no lock on it. The 1x1 bitmap and its Graphics sit in using blocks, so nothing extra outlives the method.

From the sample I build one uint, fillBits, with blue in the low byte, green in byte 1 and red in byte 2. That is how a Format32bppArgb pixel lies in memory when read as a little-endian 32-bit value, and GDI+ on the platforms System.Drawing runs on is little-endian. The inner loop then writes resultRow[x] = fillBits | (source blue << 24), with resultRow cast to uint*. Since the fill bitmap is gone, the loop bounds become the width and height locals taken from source.Width and source.Height at the top. The old fill bitmap was created from those same two values, so the lock rectangle r and the size of tinted do not change. The comment saying the source must be at least the fill's size no longer applies; the source is now read through its own bounds, which always fit.

Cleanup loses two steps. Only sourceData and resultData are locked now, so fillBitmap.UnlockBits and fillBitmap.Dispose go away, and the comment about three locks becomes one about two. The rest of the method does not change: the border or back fill, the one-pixel ring, DrawImageUnscaled of tinted, and its disposal. I also move the unsafe block outside the row loop. That is only tidier and costs nothing, and CopyAlphaFromMask gets the same shape.

In CopyAlphaFromMask, maskRow, sourceRow and resultRow become uint* views of each row start. The rows are still found through Scan0 plus i times Stride, so any padding is still honoured. For 32-bit pixels Stride is a multiple of four, so the uint pointers are aligned. Each pixel becomes (sourceRow[j] & 0x00FFFFFF) | (maskRow[j] << 24). The mask's low byte is its blue byte, byte 0, and shifting a uint left by 24 drops the other three bytes and lands blue in the alpha byte. That is exactly what maskRow[4 * j] supplied before. The source's own alpha is still thrown away, as the summary says.

An example for TintWithBorder: a 16x16 source whose pixel at (3,3) has blue 128, fillColor opaque with R 200, G 100, B 50, and no border colour. Today the fill bitmap holds bytes 50, 100, 200, 255 everywhere, so result pixel (3,3) gets bytes 50, 100, 200, 128. Under the new lines the sample reads back as R 200, G 100, B 50, so fillBits is 0x00C86432. The pixel becomes 0x80C86432, which in memory is 0x32, 0x64, 0xC8, 0x80, or 50, 100, 200, 128: the same bytes. For a translucent fillColor, the sampled pixel is whatever GDI+ stores for that brush over transparent black, which is what every pixel of the old full-size fill held. So the colour bytes agree there too, however GDI+ rounds.

An example for CopyAlphaFromMask: a source pixel with bytes B 10, G 20, R 30, A 40 and a mask pixel with bytes 255, 0, 0, 255. Today the result is 10, 20, 30, 255. Under the new lines the source reads as 0x281E140A and is masked to 0x001E140A. The mask reads as 0xFF0000FF, and shifted left by 24 it is 0xFF000000. The OR gives 0xFF1E140A, stored as 10, 20, 30, 255. The mask's green and red do not leak through, which matters for masks that are not pure grey.

Edge cases. A zero-width or zero-height source fails in the Bitmap constructor before any of this, as it did before the fill bitmap was ever locked. So no call that used to succeed can now fail, and none that used to fail can now succeed. A mask smaller than the image in CopyAlphaFromMask still throws from LockBits, because the lock rectangle is the image's bounds as before. The stride sign is handled exactly as now, since row addressing is unchanged apart from the pointer type. TintWithBorder still reads source blue as alpha, and the source is still locked as Format32bppArgb, so a source in another stored format is converted just as before.

Nothing outside these two methods changes. ComposeLayers and DrawConnectorLinks call CopyAlphaFromMask with the same arguments and get the same bytes back. The names and signatures stay as they are, so any callers elsewhere in the program keep working. The header comment about masking through the first byte still holds, since that byte is still the one moved into alpha.

A test should pin equivalence byte for byte. It should run TintWithBorder with an opaque fill and with a translucent one such as alpha 100, and with and without a border colour. For CopyAlphaFromMask it should use a mask whose blue differs from its green and red and a source with non-opaque alpha. It should compare the outputs of both methods through LockBits against a straightforward per-byte reference. An odd width such as 17 belongs in the set as well, to exercise row addressing where widths are not round.

@@ -16,59 +16,53 @@
         int width = source.Width;
         int height = source.Height;
         Bitmap tinted;
-        // Solid bitmap of the fill colour; only its colour bytes are used below.
-        Bitmap fillBitmap = new Bitmap(width, height);
-        using (Graphics g = Graphics.FromImage(fillBitmap))
-        {
-            using (SolidBrush brush = new SolidBrush(fillColor))
-                g.FillRectangle(brush, 0, 0, width, height);
+        // Every pixel of a solid fill over a transparent bitmap gets the same bytes, so one painted
+        // pixel gives the colour bytes the whole fill would have; only those are used below.
+        Color fillSample;
+        using (Bitmap fillBitmap = new Bitmap(1, 1))
+        {
+            using (Graphics g = Graphics.FromImage(fillBitmap))
+            {
+                using (SolidBrush brush = new SolidBrush(fillColor))
+                    g.FillRectangle(brush, 0, 0, 1, 1);
+            }
+            fillSample = fillBitmap.GetPixel(0, 0);
         }
-        // The source is read through a rectangle of the fill's size, so it must be at least that
-        // large.
-        tinted = new Bitmap(fillBitmap.Width, fillBitmap.Height,
+        // Blue in the low byte, green next and red in byte 2, as a Format32bppArgb pixel lies in
+        // memory when read as one little-endian 32-bit value; alpha is added per pixel.
+        uint fillBits = (uint)fillSample.B | ((uint)fillSample.G << 8) | ((uint)fillSample.R << 16);
+        // The source is read through a rectangle of its own size.
+        tinted = new Bitmap(width, height,
                                     PixelFormat.Format32bppArgb);
 		
-        BitmapData sourceData, fillData, resultData;
-        Rectangle r = new Rectangle(0, 0, fillBitmap.Width, fillBitmap.Height);
+        BitmapData sourceData, resultData;
+        Rectangle r = new Rectangle(0, 0, width, height);
 
 		sourceData = source.LockBits(r, ImageLockMode.ReadOnly,
                                     PixelFormat.Format32bppArgb);
-        fillData = fillBitmap.LockBits(r, ImageLockMode.ReadOnly,
-                                    PixelFormat.Format32bppArgb);
         resultData = tinted.LockBits(r, ImageLockMode.WriteOnly,
                                     PixelFormat.Format32bppArgb);
 		
-        for (var y = 0; y < fillBitmap.Height; y++)
-        {
-            unsafe
+        unsafe
+        {
+            for (var y = 0; y < height; y++)
             {
                 byte* sourceRow = (byte*)sourceData.Scan0 + y * sourceData.Stride;
-                byte* fillRow = (byte*)fillData.Scan0 + y * fillData.Stride;
-                byte* resultRow = (byte*)resultData.Scan0 + y * resultData.Stride;
+                uint* resultRow = (uint*)((byte*)resultData.Scan0 + y * resultData.Stride);
 
-                for (var x = 0; x < fillBitmap.Width; x++)
+                for (var x = 0; x < width; x++)
                 {
                     // Bytes 0 to 2 are blue, green and red, byte 3 is alpha: colour comes from the
                     // fill and alpha from the source's blue byte, so source blue 128 gives the
-                    // fill colour at about half opacity.
-                    resultRow[4 * x + 0] =
-                        fillRow[4 * x + 0]; 
-                    resultRow[4 * x + 1] =
-                        fillRow[4 * x + 1]; 
-                    resultRow[4 * x + 2] =
-                        fillRow[4 * x + 2]; 
-                    resultRow[4 * x + 3] =
-                        sourceRow[4 * x];
+                    // fill colour at about half opacity. The four bytes go out as one write.
+                    resultRow[x] = fillBits | ((uint)sourceRow[4 * x] << 24);
                 }
             }
         }
 		
-        // All three locks are released before tinted is drawn and the fill bitmap disposed.
+        // Both locks are released before tinted is drawn.
         source.UnlockBits(sourceData);
-        fillBitmap.UnlockBits(fillData);
         tinted.UnlockBits(resultData);
-
-        fillBitmap.Dispose();
 		
         // Without a border colour the border equals backColor, so the inner fill is skipped and
         // the background is plain.
@@ -217,21 +211,21 @@
 		BitmapData maskData = mask.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 		BitmapData sourceData = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 		BitmapData resultData = result.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-		for (int i = 0; i < height; i++)
-		{
-			unsafe
+		unsafe
+		{
+			for (int i = 0; i < height; i++)
 			{
 				// Rows start at Stride multiples because a row may be padded past width times
 				// four.
-				byte* maskRow = (byte*)maskData.Scan0 + i * maskData.Stride;
-				byte* sourceRow = (byte*)sourceData.Scan0 + i * sourceData.Stride;
-				byte* resultRow = (byte*)resultData.Scan0 + i * resultData.Stride;
+				uint* maskRow = (uint*)((byte*)maskData.Scan0 + i * maskData.Stride);
+				uint* sourceRow = (uint*)((byte*)sourceData.Scan0 + i * sourceData.Stride);
+				uint* resultRow = (uint*)((byte*)resultData.Scan0 + i * resultData.Stride);
 				for (int j = 0; j < width; j++)
 				{
-					resultRow[4 * j] = sourceRow[4 * j];
-					resultRow[4 * j + 1] = sourceRow[4 * j + 1];
-					resultRow[4 * j + 2] = sourceRow[4 * j + 2];
-					resultRow[4 * j + 3] = maskRow[4 * j];
+					// As one little-endian 32-bit value a pixel has blue in the low byte and
+					// alpha in the high one, so the source keeps its low three bytes and the
+					// mask's blue moves up to alpha.
+					resultRow[j] = (sourceRow[j] & 0x00FFFFFFu) | (maskRow[j] << 24);
 				}
 			}
 		}
